Random object picks do not follow the chances set in the inspector. When a manager's chances do not add up to 100, or the character is avoiding a type, the leftover share goes to whichever pool happens to come last or next. The type a caller asks to avoid is ignored altogether.

Picks within a manager should be proportional to the chances of its eligible types. The type to avoid, including on the base manager's coin or power roll, should come back only when neither that manager nor its sub-manager, where allowed, has another type to offer. This matters because designers tune spawns through these numbers.

PickRandomObjectType takes an objectTypeToAvoid argument, and the only thing it does with it is pass it on to the sub-manager. Neither the coin and power conditions nor the weighted walk compares a type against it. A caller who names a type to avoid can therefore get exactly that type back, with no hint that the request went nowhere.

The second weakness is the walk itself. It draws random from 0 to 100, starts at a random pool and sums positive chances until the running total reaches random. That only behaves like a weighted choice when the eligible chances come to about 100. Nothing in the walk enforces that, and ObjectTypePool.chance is a plain integer whose default is 0, so any other total is easy to configure.

Take two pools, A with chance 30 and B with chance 10, both acceptable to the character. Starting at A, the values 0 to 30 give A and the other 70 values give B, because B is the last eligible type visited. Starting at B, the values 0 to 10 give B and the remaining 90 give A. Over both starts A wins 121 times in 202, roughly 60 percent, where 30 against 10 should mean 75 percent.

The character's own avoid check distorts things in a similar way. A type that ShouldAvoidSpawningObjectType rejects still adds its chance to tot, so its share falls to the next eligible neighbour. With chances 10, 50 and 40 and the middle one rejected, the third type wins 222 of the 303 combinations of start and random, about 73 percent. The remaining weights of 10 and 40 ask for 80. Reordering the array would shift the result, and array order should not matter to a weighted pick.

I want the draw to look only at eligible pools and to be relative to their own sum. The obvious way is to total the weights, roll below the total and walk again to find the winner. I prefer a single pass: each eligible pool adds its chance to a running total and takes over the current winner with probability chance over total. That comes out to the same proportions, allocates nothing, and asks the character about each pool only once per draw. Two passes would go wrong if the character's answer ever differed between them, which I would have to check in the character code.

For A at 30 and B at 10, the single pass goes like this. A always takes the lead, since any value from 0 to 29 is below 30. B then replaces it when Random.Range(0, 40) is below 10, one time in four. That gives A 75 percent and B 25 percent, whichever order they are stored in. For 10, 50 and 40 with the middle type rejected, the third pool replaces the first with probability 40 in 50, which is the expected 80 percent.

Excluding the asked-for type fits into the same eligibility test. With chances 30, 50 and 20 and the middle type to be avoided, the present walk with start 1 and random 40 returns that middle type at once. Under the new draw it never becomes a candidate, and the other two share the picks at 60 and 40 percent.

There has to be an answer when the exclusion leaves nothing. DrawWeightedObjectType reports ObjectType.Invalid in that case, which is a safe marker because Invalid pools are never eligible. The draw is then repeated with Invalid as the type to avoid, which excludes nothing extra, so the avoided type comes back if it is the only one with a positive chance that the character accepts. If that is empty too, the first pool's type is returned, as happens today when no type is eligible.

The sub-manager needs care, because avoiding a type inside one manager is not enough. Today the pool counts decide whether the pick is handed over, and the result is final. If the sub-manager holds a single pool of the avoided type, it would return that type even though the local pools have plenty of alternatives. The reverse holds for a local manager with one pool. So I treat the count roll as deciding who picks first, and the other side gets a turn when the first answer is the avoided type. Splitting the local pick into its own method makes that easy to express.

I considered merging local and sub pools into one big weighted draw, and I decide against it. The hand-over odds are deliberately based on pool counts, 2 in 6 for 4 local and 2 sub pools, and a sub-manager's chances are probably tuned on their own scale. Merging would change how often a sub-manager's objects appear, which is a separate balance decision. When the first answer is not the avoided type, the odds between the two sides stay as they are.

One corner of the second turn is worth guarding. The other side may have nothing eligible, with an Invalid entry as its first pool, and would then answer Invalid. Accepting that would swap a usable type for an unusable one, so the first answer is kept in that case. If a caller passes Invalid, meaning probably that it has nothing to avoid, the second turn only comes into play when the first side itself answers Invalid, and then a real type from the other side is a better result.

The coin and power roll on the base manager also returns early, ahead of any weighting, so it needs the same respect for objectTypeToAvoid. I add the comparison to both conditions. A roll for an avoided Coin then simply counts as failed and moves on to Power, using the switch that already exists. The rate factors stay untouched, and I do not add the character's check there, since the roll does not make it today and that is a different question.

The shortcut for a manager with exactly one pool stays: its type is returned without looking at the chance. Since chance defaults to 0, a single-pool manager may well rely on this. PickRandomObjectType keeps its signature, so callers compile as before. The comments need to follow as well: the one on ObjectTypePool should say that chances are relative, and the coin roll's should mention the avoided type.

Tests should pin proportions over many picks with a tolerance, since the sequence of random calls changes. I would cover 30 against 10 in both array orders, the 10, 50 and 40 case with the middle type rejected by the character, and an avoided type among several, which must never appear. Then come the fallbacks: a lone avoided type without a sub-manager still comes back, and with a sub-manager offering something else it does not, whichever side goes first. A base manager with coinRateFactor at 1 and Coin avoided should never return Coin while another type is eligible.

@@ -50,8 +50,9 @@
 }
 
 /// <summary>
-/// All prefab variants for one type plus the weight PickRandomObjectType adds up; only entries with
-/// a positive chance and a type other than Invalid count in that weighted walk.
+/// All prefab variants for one type plus its weight for PickRandomObjectType. Chances are relative
+/// to the other pools of the same manager and need not add up to 100; only entries with a positive
+/// chance and a type other than Invalid count in the weighted draw.
 /// </summary>
 [Serializable]
 public class ObjectTypePool
@@ -400,6 +401,11 @@
         return objectTypePools[idx];
     }
 
+    /// <summary>
+    /// Picks a type by weighted chance. objectTypeToAvoid is returned only when neither this
+    /// manager nor, if useSubObjectManager is set, its sub-manager has another type to offer; pass
+    /// Invalid to avoid nothing.
+    /// </summary>
     public ObjectType PickRandomObjectType(ObjectType objectTypeToAvoid, bool useSubObjectManager)
     {
         // A manager without pools defers to its sub-manager when allowed and otherwise falls back
@@ -413,17 +419,39 @@
             return subObjectManager.PickRandomObjectType(objectTypeToAvoid, useSubObjectManager);
         }
 
-        // Hands off in proportion to pool counts: with 4 local and 2 sub pools, Random.Range(0, 6)
-        // gives 0 to 5 and only 4 or 5 go to the sub-manager, a 2 in 6 chance.
-        if (useSubObjectManager
+        bool canUseSub = useSubObjectManager
             && null != subObjectManager
-            && subObjectManager.objectTypePools.Length > 0
-            && objectTypePools.Length <= UnityEngine.Random.Range(0, objectTypePools.Length + subObjectManager.objectTypePools.Length))
-        {
-            return subObjectManager.PickRandomObjectType(objectTypeToAvoid, useSubObjectManager);
-        }
-
-        // A single pool is returned without looking at its chance or the character's avoid check.
+            && subObjectManager.objectTypePools.Length > 0;
+
+        // Pool counts decide who picks first: with 4 local and 2 sub pools, Random.Range(0, 6)
+        // gives 0 to 5 and only 4 or 5 start with the sub-manager, a 2 in 6 chance.
+        bool subFirst = canUseSub
+            && objectTypePools.Length <= UnityEngine.Random.Range(0, objectTypePools.Length + subObjectManager.objectTypePools.Length);
+
+        ObjectType picked = subFirst
+            ? subObjectManager.PickRandomObjectType(objectTypeToAvoid, useSubObjectManager)
+            : PickLocalObjectType(objectTypeToAvoid);
+
+        // Either side gives the type to avoid only when it has nothing else, so the other side
+        // gets a turn before that answer is accepted.
+        if (canUseSub && picked == objectTypeToAvoid)
+        {
+            ObjectType other = subFirst
+                ? PickLocalObjectType(objectTypeToAvoid)
+                : subObjectManager.PickRandomObjectType(objectTypeToAvoid, useSubObjectManager);
+
+            return other == ObjectType.Invalid ? picked : other;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks from this manager's own pools, of which there must be at least one.
+    /// </summary>
+    ObjectType PickLocalObjectType(ObjectType objectTypeToAvoid)
+    {
+        // A single pool is returned without looking at its chance or at any type to avoid.
         if (objectTypePools.Length == 1)
         {
             return objectTypePools[0].type;
@@ -432,7 +460,8 @@
 		Railrider rr = Railrider.Instance;
 		// The base manager first gives coin or power a rare chance: a 50/50 pick decides which is
 		// tried first, and each of two rolls of 1 to 100 succeeds when it is at or below 100 times
-		// that rate factor and the type is in the table; a failed roll switches to the other type.
+		// that rate factor, the type is in the table and it is not the type to avoid; a failed roll
+		// switches to the other type.
 		// With coinRateFactor 0.05 a coin roll passes on dice up to 5.
 		if (isBaseObjectManager)
 		{
@@ -450,6 +479,7 @@
                 if (coinOrPower == ObjectType.Coin)
                 {
                     if (dice <= (100f * rr.coinRateFactor)
+                        && objectTypeToAvoid != ObjectType.Coin
                         && ObjectTypeIndexTable.ContainsKey(ObjectType.Coin))
                     {
                         return ObjectType.Coin;
@@ -462,6 +492,7 @@
                 else
                 {
                     if (dice <= (100f * rr.powerOrbRateFactor)
+                        && objectTypeToAvoid != ObjectType.Power
                         && ObjectTypeIndexTable.ContainsKey(ObjectType.Power))
                     {
                         return ObjectType.Power;
@@ -474,47 +505,49 @@
             }
         }
 
-        // Weighted walk: random is 0 to 100, tot sums the positive chances of valid types from a
-        // random start, and the first eligible type that brings tot up to random is returned.
-        // Example: chances 30, 50, 20, start 1 and random 60 give tot 50 at index 1 and 70 at
-        // index 2, so index 2 wins.
-        int random = UnityEngine.Random.Range(0, 101);
+        ObjectType drawn = DrawWeightedObjectType(objectTypeToAvoid);
+        if (drawn == ObjectType.Invalid)
+        {
+            // Nothing else is eligible, so the type to avoid is allowed after all.
+            drawn = DrawWeightedObjectType(ObjectType.Invalid);
+        }
+
+        // Without any eligible type the first pool's type is returned.
+        return drawn == ObjectType.Invalid ? objectTypePools[0].type : drawn;
+    }
+
+    /// <summary>
+    /// Draws one eligible local type in proportion to its chance, or Invalid when there is none.
+    /// Types the character should avoid and objectTypeToAvoid are left out with their weight.
+    /// </summary>
+    ObjectType DrawWeightedObjectType(ObjectType objectTypeToAvoid)
+    {
+        Railrider rr = Railrider.Instance;
+        ObjectType drawn = ObjectType.Invalid;
         int tot = 0;
-        ObjectType toReturn = objectTypePools[0].type;
-        int cur = 0;
-
-        int max = objectTypePools.Length;
-        int start = UnityEngine.Random.Range(0, max);
-        int idx = start;
-
-        do
-        {
-            cur = objectTypePools[idx].chance;
-            if (objectTypePools[idx].type != ObjectType.Invalid && cur > 0)
-            {
-                tot += cur;
-
-                // A type the character should avoid still adds its weight, so its share passes to
-                // the next eligible type; continue goes to the loop test after idx is advanced.
-                if (rr.charComp.ShouldAvoidSpawningObjectType(objectTypePools[idx].type))
-                {
-                    idx = (idx + 1) % max;
-                    continue;
-                }
-
-                toReturn = objectTypePools[idx].type;
-                if (random <= tot)
-                {
-                    return toReturn;
-                }
-            }
-
-            idx = (idx + 1) % max;
-        } while (idx != start);
-
-        // When random exceeds the summed chances, the last eligible type visited is returned, or
-        // the first pool's type if none was eligible.
-        return toReturn;
+
+        // Each eligible pool replaces the current winner with probability chance / tot, which
+        // leaves every pool with its share of the final sum. Example: chances 30 and 10 let the
+        // second pool win when Random.Range(0, 40) is below 10, a 1 in 4 chance.
+        for (int i = 0; i < objectTypePools.Length; i++)
+        {
+            ObjectTypePool typePool = objectTypePools[i];
+            if (typePool.type == ObjectType.Invalid
+                || typePool.type == objectTypeToAvoid
+                || typePool.chance <= 0
+                || rr.charComp.ShouldAvoidSpawningObjectType(typePool.type))
+            {
+                continue;
+            }
+
+            tot += typePool.chance;
+            if (UnityEngine.Random.Range(0, tot) < typePool.chance)
+            {
+                drawn = typePool.type;
+            }
+        }
+
+        return drawn;
     }
 
     public Transform SpawnObject(ObjectType objectType, Vector3 pos, Quaternion rot, double objectInterp, bool fromPool, int poolIndex)
